Opening a duration in the simulation control and reading it back, without touching the box, changes it. Decimals of a second vanish, years and months turn into days, and a value the box cannot display is lost, or makes loading fail if it cannot be converted. A parameter with nothing to show also picks up the text left by the previous one.

An untouched duration should come back exactly as loaded, even when the box has to stay blank for it. Loading should never leave old text behind, including when null is passed. Edited text still wins, and "0" still counts as no duration.

The control treats the masked box as the only source of truth when a value is read back. UpdateDurationParameter assigns the result of GetISO8601FormatDuration to the parameter every time, whether or not anyone typed. That would be harmless if the box could hold everything an ISO 8601 duration can say, but it holds only whole days, hours, minutes and seconds, with three digits for the days.

The pattern at the top accepts more than that. It allows years and months, and up to two decimals on the seconds. ShowDurationParameter converts such a value to a TimeSpan and takes only Days, Hours, Minutes and Seconds from it, so the remainder is gone before the user sees anything. Reading back then writes the reduced form into the same parameter object the caller handed in.

Take "PT1.5S". Today it is shown as "000,00:00:01", and reading back builds "P0DT0H0M1S": half a second disappears because somebody looked at it. Take "PT90M", where nothing is lost in meaning: it shows as "000,01:30:00" and comes back as "P0DT1H30M0S", so an untouched value still looks modified to anything that compares or saves the string. With the new behaviour the box shows the same text in both cases, and reading back gives "PT1.5S" and "PT90M".

The second weakness sits in the early returns of ShowDurationParameter. When the value is null, empty, "0" or fails the pattern, the method leaves and the box keeps whatever it had. If the box still says "002,05:30:00" from an earlier parameter and a new one arrives with "0", the next read assigns "P2DT5H30M0S" to the new one. Some callers call Clean first, which hides this, but the control should not depend on that order.

The third is values that pass the pattern and still cannot be shown. The pattern lets a designator stand without digits as long as a digit appears somewhere, so "P1DTH" matches, while XmlConvert.ToTimeSpan rejects it with a FormatException that escapes from SetParameterValue. A very large number of days can overflow in the same call. And "P1000D" converts fine but produces four day digits for a box that has three.

All three come from the same gap: the control does not remember what it loaded. So I keep two things at load time, the original string in _loadedValue and the box text it led to in _loadedText. When reading back, if there is a loaded value and the box text is still the same, the loaded string is returned to the parameter; otherwise the box is converted just as it is now.

I compare text and do not listen for change events. An event would also fire when the control fills the box itself, so it would need a flag to suppress that, and a user who types something and then undoes it would count as having edited. The comparison gives the better answer there. I read the text back from mtbDuration after assigning it, not from my own formatted string, because a masked box may return its blanks and literals in its own way.

Keeping the string separately from the parameter matters as well. Suppose "PT1.5S" is loaded, the user sets five minutes, the value is read, and then the user goes back to the first text. By then the parameter's Value has already been overwritten with "P0DT0H5M1S". If the untouched case simply skipped the assignment, that stale edit would survive; assigning _loadedValue restores the original.

An alternative is to widen the box so it shows decimals and larger day counts. That changes the mask, the parsing and what users see, and it still would not preserve years, months or the original spelling. Another is to merge hidden parts into an edited value, for example keeping the half second when only the minutes change. I decide against that: the user would get a duration the box never displayed. Once the text differs, what the box says is the whole answer, and I put a comment next to the seconds conversion to say so.

For values that cannot be shown, the box stays blank and the loaded string is kept while it stays blank. That is a deliberate difference from the present outcome, where a string failing the pattern, read through an empty box, ends up as null in the parameter. The cost is that a blank box no longer always means there is nothing, and the user cannot erase such a value by leaving the box empty; typing a duration replaces it, and Clean drops it. I find that better than destroying data silently. Null, empty and "0" are not treated this way: they return before _loadedValue is set, so a blank box still yields null for them.

Reading moves into TryReadDuration, which checks the pattern, converts, turns FormatException and OverflowException into a plain false, and refuses more than 999 days. The limit applies to the converted TimeSpan, so years count too: "P2Y" becomes 730 days and is shown, while "P3Y" becomes 1095 and is not, yet both come back as they were. Exactly 999 days is still displayed.

The five padding blocks can go at the same time, since numeric format strings give three digits for the days and two for the rest. "P2DT5H30M0S" still shows as "002,05:30:00". ResetBox blanks the text and forgets the loaded value; both Clean and the start of ShowDurationParameter use it, so the two pieces of state cannot drift apart. Because the reset comes before the null check, SetParameterValue with null now blanks the box, and its comment has to say so. The cast still runs first, so a parameter of the wrong type throws before anything is touched.

One ambiguity remains. With "PT1.5S" loaded, retyping the displayed "000,00:00:01" counts as untouched, so the half second stays. The control cannot tell that intention apart from no action at all, and keeping the loaded value is the safer reading.

Tests should pin the round trips of "PT1.5S", "PT90M" and "P2Y", and the same for "P1000D" and "P1DTH" with a blank box and no exception. They should also load "P2DT5H30M0S" followed by "0", and followed by null, expecting a blank box and a null result both times. An edit followed by a read and a return to the first text should give the original string, and an ordinary edit should produce what the box says. Clearing the box of a displayed duration should still give null.

@@ -2,8 +2,9 @@
  * Edits a duration through a masked box with the mask "000,00:00:00" for days, hours, minutes and
  * seconds. It converts between that text and an ISO 8601 duration string held in a
  * DurationParameter. SetParameterValue stores a parameter and fills the box from its value, and
- * GetParameterValue rebuilds the value from the box. One regular expression checks the string in
- * both directions, and Clean drops both the text and the parameter.
+ * GetParameterValue hands it back. A loaded string comes back exactly as it was while the box text
+ * is untouched, and is rebuilt from the box once the text differs. One regular expression checks
+ * the string in both directions, and Clean drops the text, the loaded string and the parameter.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,11 +18,27 @@
         /// <summary>
         /// The pattern needs a leading P and at least one digit somewhere, then optional Y, M and D
         /// parts, then an optional T section with H, M and S. The seconds may carry up to two
-        /// decimals.
+        /// decimals. A match does not promise a convertible value: a designator without digits, as
+        /// in "P1DTH", passes here.
         /// </summary>
         private readonly Regex _iso8601DurationRegularExpression = new Regex("^P(?=\\w*\\d)(?:\\d+Y|Y)?(?:\\d+M|M)?(?:\\d+D|D)?(?:T(?:\\d+H|H)?(?:\\d+M|M)?(?:\\d+(?:\\.\\d{1,2})?S|S)?)?$");
 
+        /// <summary>
+        /// The box has three digits for the days.
+        /// </summary>
+        private const int MaxShownDays = 999;
+
         private DurationParameter _durationParameter;
+
+        /// <summary>
+        /// The string the current parameter was loaded with, or null when it held no duration.
+        /// </summary>
+        private string _loadedValue;
+
+        /// <summary>
+        /// The box text right after loading. While the box still has it, nobody edited the value.
+        /// </summary>
+        private string _loadedText;
 
         public DurationParametersControl ()
         {
@@ -36,7 +53,14 @@
                 // before any SetParameterValue.
                 _durationParameter = new DurationParameter ();
             }
-            _durationParameter.Value = GetISO8601FormatDuration ();
+            // The loaded string is assigned again, not just left alone, because an earlier call
+            // may have stored an edit that the user has undone since.
+            _durationParameter.Value = IsLoadedValueUntouched () ? _loadedValue : GetISO8601FormatDuration ();
+        }
+
+        private bool IsLoadedValueUntouched ()
+        {
+            return _loadedValue != null && mtbDuration.Text == _loadedText;
         }
 
         private string GetISO8601FormatDuration ()
@@ -54,6 +78,7 @@
             var strDays = int.TryParse (arrDurationParts [0], out days) ? string.Format ("{0}{1}", days.ToString (), "D") : string.Empty;
             var strHours = int.TryParse (arrDurationParts [1], out days) ? string.Format ("{0}{1}", days.ToString (), "H") : string.Empty;
             var strMinutes = int.TryParse (arrDurationParts [2], out days) ? string.Format ("{0}{1}", days.ToString (), "M") : string.Empty;
+            // The box has no decimals, so an edited duration always carries whole seconds.
             var strSeconds = int.TryParse (arrDurationParts [3], out days) ? string.Format ("{0}{1}", days.ToString (), "S") : string.Empty;
 
             var strIso8601Duration = string.Empty;
@@ -77,60 +102,70 @@
 
         private void ShowDurationParameter ()
         {
-            // When the value is null, empty, "0" or does not match, the method returns early and
-            // the box keeps its previous text.
+            // The box starts blank, so text of an earlier parameter never ends up in this one.
+            ResetBox ();
+
+            // Null, empty and "0" all mean that there is no duration to show or to keep.
             if (_durationParameter == null || string.IsNullOrEmpty(_durationParameter.Value) || _durationParameter.Value == "0")
             {
                 return;
             }
 
-            if (!_iso8601DurationRegularExpression.IsMatch (_durationParameter.Value))
+            _loadedValue = _durationParameter.Value;
+
+            TimeSpan timeSpan;
+            if (!TryReadDuration (_loadedValue, out timeSpan))
             {
+                // The box stays blank, and the loaded string is kept until something is typed.
                 return;
             }
 
-            // "P2DT5H30M0S" becomes 2 days, 5 hours, 30 minutes and 0 seconds.
-            var timeSpan = XmlConvert.ToTimeSpan (_durationParameter.Value);
+            // Days are padded to three digits and hours, minutes and seconds to two, so
+            // "P2DT5H30M0S" shows as "002,05:30:00". Decimals of a second are not shown.
+            mtbDuration.Text = string.Format ("{0:000},{1:00}:{2:00}:{3:00}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 
-            string strDays, strHours, strMinutes, strSeconds;
+            // Read back from the box, which may return its text in a form of its own.
+            _loadedText = mtbDuration.Text;
+        }
 
-            strDays = timeSpan.Days.ToString ();
-            strHours = timeSpan.Hours.ToString ();
-            strMinutes = timeSpan.Minutes.ToString ();
-            strSeconds = timeSpan.Seconds.ToString ();
-
-            // Days are padded to three digits and hours, minutes and seconds to two, so the
-            // example shows as "002,05:30:00".
-            if (strDays.Length == 1)
+        /// <summary>
+        /// Converts an ISO 8601 string to a time span. Returns false when the string is not a
+        /// valid duration or has more days than the box can show.
+        /// </summary>
+        private bool TryReadDuration (string value, out TimeSpan timeSpan)
+        {
+            timeSpan = TimeSpan.Zero;
+            if (!_iso8601DurationRegularExpression.IsMatch (value))
             {
-                strDays = strDays.Insert (0, "00");
-            }
-            if (strDays.Length == 2)
-            {
-                strDays = strDays.Insert (0, "0");   
+                return false;
             }
 
-            if (strHours.Length == 1)
+            try
             {
-                strHours = strHours.Insert (0, "0");
+                timeSpan = XmlConvert.ToTimeSpan (value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
 
-            if (strMinutes.Length == 1)
-            {
-                strMinutes = strMinutes.Insert (0, "0");
-            }
+            return timeSpan.Days <= MaxShownDays;
+        }
 
-            if (strSeconds.Length == 1)
-            {
-                strSeconds = strSeconds.Insert (0, "0");
-            }
-
-            mtbDuration.Text = string.Format ("{0},{1}:{2}:{3}", strDays, strHours, strMinutes, strSeconds);
+        private void ResetBox ()
+        {
+            mtbDuration.Text = string.Empty;
+            _loadedValue = null;
+            _loadedText = mtbDuration.Text;
         }
 
         public void Clean()
         {
-            mtbDuration.Text = string.Empty;
+            ResetBox ();
             _durationParameter = null;
         }
 
@@ -138,8 +173,8 @@
         {
             UpdateDurationParameter ();
 
-            // A null value means the box text did not form a valid duration; the emptied parameter
-            // stays stored.
+            // A null value means there was no loaded string to keep and the box text did not form
+            // a valid duration; the emptied parameter stays stored.
             if (_durationParameter.Value == null)
             {
                 return null;
@@ -151,7 +186,7 @@
         public void SetParameterValue (ParameterValue parameterValue)
         {
             // The cast throws for any ParameterValue that is not a DurationParameter; a null
-            // argument leaves the box text unchanged.
+            // argument blanks the box.
             _durationParameter = (DurationParameter)parameterValue;
             ShowDurationParameter ();
         }
